The composite text box cannot be used as a real form field yet. The caption always reads "Caption text", the red message strip always shows the placeholder "dsadsadsad sadsadsad", and nothing outside the control can read what the user typed or notice when it changes. Forms need to set the caption and the message, read and set the typed value, and react to typing. The message strip should start empty. While a message is shown, the underline should turn red, and it should return to gray once the message is cleared.

Today the only public member besides the constructor is `Image`, which forwards to the picture box in the left column. Everything else is private or protected. The caption label, the borderless text box and the message label are all created with fixed values and then left alone. A form that drops this control on itself sees a caption of "Caption text" and a red line of filler, "dsadsadsad sadsadsad", under the field. It has no way to change either one or to get the typed string back out. As it stands, the control is a mock-up of an input, not an input.

The cause is that the Configuration methods bake their values into the new children, and nothing exposes those children. The constructor comment already says that changing `_backColor` or `_foreColorCaption` later does not reach children that already exist. The same is true of every text these methods set. Whatever the control should let callers change has to go through members that write straight into the child controls.

I want four things. The first is a caption property that reads and writes `_label.Text`. The second is a property for the typed value that reads and writes `_textBox.Text`. The third is an error message property that writes `_error.Text` and recolors `bottomLine`. The fourth is an event raised when the typed value changes. I also add a read-only `HasError` flag, so a form can check whether the field is flagged without comparing strings itself.

I do not reuse the inherited `Text` property for the typed value. On a `Panel`, `Text` belongs to the container and is normally hidden from the designer. Overriding it would also mean the base constructor might touch it before `_textBox` exists, which would probably need a null check. A separate `InputText` property avoids both problems, and it reads clearly next to `Caption` and `ErrorMessage`. For the same reason, the change notification is a separate `InputTextChanged` event and not the inherited `TextChanged`. Raising `TextChanged` for the inner box while the panel's own `Text` stays the same would be misleading.

The message strip should start empty, so `ConfigurationError` sets `Text` to `String.Empty` in place of the filler. This is a visible change: a fresh control no longer shows a line of junk under the field. That is the point, but it is still a change, so the task states it. The 15-pixel strip itself stays and is docked to the bottom as before. I leave the layout alone on purpose. Hiding the strip when there is no message would make the fill panel grow and shrink as errors come and go, and the field would jump on the form.

For the underline, the gray is currently hard-coded as `Color.Gray` inside `ConfigurationBottomLine`, and the red is hard-coded inside `ConfigurationError`. I move both into fields, `_lineColor` and `_errorColor`, next to `_backColor` and `_foreColorCaption`. The constructor sets them in the same block and before the Configuration calls, just as the existing comment requires for the other colors. The `ErrorMessage` setter can then switch the line between the two without repeating literals, and the message text and the red line are sure to use the same color. The defaults stay exactly as today: `Color.Gray` for the line and `Color.Red` for the message, so an untouched control draws the same underline as now.

The `ErrorMessage` setter writes the label first and then sets `bottomLine.BackColor` from `HasError`. `HasError` is `!String.IsNullOrEmpty(this._error.Text)`. Setting a label's `Text` to null leaves it as an empty string, so assigning null counts as clearing the error. Both states come from one source of truth, the label text, so they cannot drift apart.

Here is one example. Today, after construction, the message label holds "dsadsadsad sadsadsad" and the underline is gray, and no caller can change either. With the new members, setting `ErrorMessage = "Required"` puts "Required" in red in the strip, turns the 2-pixel underline red, and makes `HasError` return true. Setting `ErrorMessage = ""` or `null` afterwards leaves the strip blank, restores the gray line, and makes `HasError` return false.

Here is a second example. A user types "abc" into the inner box. Today the panel raises nothing and the value stays locked inside `_textBox`. Afterwards, `InputText` returns "abc" and `InputTextChanged` fires once for each change of the inner text. A form that sets `InputText = "x"` in code also gets the event, because `_textBox.TextChanged` fires for programmatic changes too. That matches how a plain `TextBox` behaves, so I keep it.

The event is wired in `ConfigurationTextBox`, right after the box is created. The handler calls a protected virtual `OnInputTextChanged`, so a subclass can hook in the usual WinForms way. The sender passed on is the composite control, not the inner box. Callers only know about the composite control, and exposing the inner `TextBox` through the sender would leak a private child.

For the designer, the new properties carry `Category`, `Description` and `DefaultValue` attributes from `System.ComponentModel`, which the file already imports. `Caption` defaults to "Caption text", the value `ConfigurationLabel` sets, so an untouched caption is not written into the form's designer code. `InputText` and `ErrorMessage` default to the empty string. `HasError` is computed, so it is marked `Browsable(false)` and never appears in the property grid.

The comment above `ConfigurationBottomLine` calls the line a gray label. Once the line can turn red, that comment is wrong, so I reword it to say the line is gray by default and red while an error is shown. A one-line summary on `ConfigurationError` notes that the label starts empty and is filled through `ErrorMessage`.

Some things stay as they are: the `Image` property, the panel sizes, the fonts, the docking order and the `_textBox.Focus()` call. Disposal is unchanged. The handler is attached to a child the control owns, and that child is disposed with the control, so no unsubscribe is needed.

A test should create the control and check the following. `ErrorMessage` is empty and `HasError` is false. After setting `ErrorMessage = "Required"`, `HasError` is true and the underline's `BackColor` is `Color.Red`. After clearing the message, the underline is `Color.Gray` again. Setting `Caption` should round-trip through the getter. Setting `InputText` should round-trip too and raise `InputTextChanged` exactly once, with the composite control as the sender.

@@ -29,6 +29,14 @@
 
         Color _backColor;
         Color _foreColorCaption;
+        Color _lineColor;
+        Color _errorColor;
+
+        /// <summary>
+        /// Raised whenever the text typed into the inner text box changes, whether by the user or
+        /// through InputText.
+        /// </summary>
+        public event EventHandler InputTextChanged;
 
         private IContainer components;
 
@@ -51,7 +59,77 @@
 
 
         /// <summary>
-        /// A gray two-pixel label docked to the bottom of the control area, drawn under the
+        /// The caption shown above the text box.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Caption shown above the text box.")]
+        [DefaultValue("Caption text")]
+        public string Caption
+        {
+            get
+            {
+                return this._label.Text;
+            }
+            set
+            {
+                this._label.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// The text typed into the inner text box.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text typed into the field.")]
+        [DefaultValue("")]
+        public string InputText
+        {
+            get
+            {
+                return this._textBox.Text;
+            }
+            set
+            {
+                this._textBox.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// The message shown in the bottom strip. A non-empty message also turns the underline
+        /// red; an empty or null message clears the strip and restores the gray underline.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Message shown under the field; empty means no error.")]
+        [DefaultValue("")]
+        public string ErrorMessage
+        {
+            get
+            {
+                return this._error.Text;
+            }
+            set
+            {
+                this._error.Text = value;
+                this.bottomLine.BackColor = this.HasError ? this._errorColor : this._lineColor;
+            }
+        }
+
+        /// <summary>
+        /// True while an error message is shown.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasError
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this._error.Text);
+            }
+        }
+
+
+        /// <summary>
+        /// A two-pixel label docked to the bottom of the control area, gray by default and red
+        /// while an error message is shown, drawn under the
         /// borderless text box as its underline.
         /// </summary>
         private void ConfigurationBottomLine()
@@ -61,7 +139,7 @@
             {
 
                 Text = "",
-                BackColor = Color.Gray,
+                BackColor = this._lineColor,
                 AutoSize = false,
                 Dock = DockStyle.Bottom,
                 Height = 2,
@@ -81,13 +159,16 @@
             };
             this.divImage.Controls.Add(this.img);
         }
+        /// <summary>
+        /// The message label starts empty; ErrorMessage fills it.
+        /// </summary>
         private void ConfigurationError()
         {
 
             this._error = new Label()
             {
-                Text = "dsadsadsad sadsadsad",
-                ForeColor = Color.Red,
+                Text = String.Empty,
+                ForeColor = this._errorColor,
                 Font = new Font("Verdana", 8.5f),
                 AutoSize = false,
                 Dock = DockStyle.Fill,
@@ -140,6 +221,7 @@
 
             };
             this._textBox.BringToFront();
+            this._textBox.TextChanged += this.TextBox_TextChanged;
             this.divControl.Controls.Add(this._textBox);
         }
         /// <summary>
@@ -184,12 +266,31 @@
             // exist.
             this._backColor = Color.White;
             this._foreColorCaption = Color.DimGray;
+            this._lineColor = Color.Gray;
+            this._errorColor = Color.Red;
             ConfigurationDivError();
             ConfigurationDivImage();
             ConfigurationDivControl();
             this._textBox.Focus();
         }
 
+        /// <summary>
+        /// Raises InputTextChanged with this control as the sender.
+        /// </summary>
+        protected virtual void OnInputTextChanged(EventArgs e)
+        {
+            EventHandler handler = this.InputTextChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.OnInputTextChanged(e);
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
